On the autonomy page of the main menu, every entry spells out the Autonomy item type and the blue tint for itself, although both belong to the page as a whole. Changing the tint means changing each entry, and a new entry that leaves one of the two out compiles and shows up wrong. The page's shared look and type should be stated once and apply to every entry on it, so an entry carries only what is its own. What the page returns today must stay exactly the same: same section, entries, order and values.

CreatePage builds one section with an empty title and the Autonomy section type, and fills its Items with two entries. Each entry sets ItemType to MenuType.Autonomy and ImageHexColor to CommonColors.Blue, in between the values that really are its own, such as the activity class, title, description, image and analytic event. The header comment already says that both items use that type and that tint. So the file knows this is a rule of the page, but the code only expresses it as two values that happen to match in two initializers.

The weakness is that nothing ties those copies together. If the page is to get another tint, both initializers have to change, and changing only one leaves a page with mixed colours and no complaint from the compiler. A new entry is the more likely trap: an object initializer accepts any subset of properties, so an entry without ItemType simply keeps whatever the property starts with, which is probably the first value of the enumeration, and one without ImageHexColor gets no tint from this page.

I want the rule to live where the section is put together. A private method, CreateAutonomySection, takes the list of entries, gives each one the Autonomy type and the blue tint, and returns the section with its empty title and Autonomy section type. CreatePage then hands over a list whose entries state only what differs. The section's own fixed values move along because they are the same sort of fact: they describe the page and not an entry. Keeping the entries as object initializers also means each value still stands next to its property name, which matters with this many text values per entry.

The other route the code suggests is a method that builds one entry from arguments. It would need a parameter for every property that varies, seven of them, several probably plain strings that are easy to swap, and it would still depend on each new entry going through it. Working on the whole list has no such gap, since any entry placed on the page is covered. The price is that the section method has the last word: an entry that sets its own tint in its initializer would have it replaced by blue. For a page defined by one type and one tint that is the behaviour I want, and the comment on the method says that both are set for the whole list, so nobody should be surprised by it.

Take the life claims entry. Today its initializer yields LifeClaimListActivity with the siniestros image, type Autonomy and tint Blue. Afterwards the initializer yields the class and image, and the loop supplies Autonomy and Blue before the section is returned, so the finished object holds the same values. Now take a hypothetical third entry that gives only an ID, a class and a title. Under the present code it reaches the menu without the Autonomy type and without the tint; under the new code it has both.

For the caller nothing moves. MainMenuFactory calls new MainMenuAutonomyPage().CreatePage() and assigns the result, and that signature and its result stay as they are: one section, life claims first and GTR second. Setting the two properties after construction is safe as long as MenuItem is an ordinary class with plain setters, which it probably is given how it is initialised here. The list and its entries are still made anew on each call, and the loop only touches those fresh objects, so one caller's changes still cannot reach another's page.

The header comment has to follow, because the type and tint no longer come from the entries themselves. A test should pin the result and not the route to it: exactly one section, an empty title, the Autonomy section type, two entries in the present order, and for every entry in Items the Autonomy item type and CommonColors.Blue. Writing that last check over all entries, not the two by position, lets it hold for later ones as well. It is also worth asserting that two calls return different entry objects, since the section method now modifies what it is given.

@@ -1,8 +1,9 @@
 /*
  * Builds the autonomy page of the main menu as one untitled section that holds two items.
  * CreatePage makes a new list, section and item objects on every call, so a caller can change the
- * result without touching what later calls return. Both items use the Autonomy item type and the
- * blue tint, and they differ mainly in the action used to open them.
+ * result without touching what later calls return. CreateAutonomySection gives every item the
+ * Autonomy item type and the blue tint, so the items in CreatePage state only what is their own.
+ * The two items differ mainly in the action used to open them.
  */
 using ZalvaVel.Core.Business.Enumerations;
 using ZalvaVel.Core.Resources;
@@ -20,11 +21,8 @@
         {
             var listMainMenuSection = new List<SectionMenuItem>();
 
-            var autonomy = new SectionMenuItem()
-            {
-                Title = string.Empty,
-                SectionType = SectionType.Autonomy,
-                Items = new List<MenuItem>
+            var autonomy = CreateAutonomySection(
+                new List<MenuItem>
                 {
                     new MenuItem
                     {
@@ -34,33 +32,46 @@
                         // Activity, although both name an activity class in ItemClass.
                         ID = nameof(Resource.Id.menu_option_life_claims),
                         Action = ActionType.SingleSingOn,
-                        ItemType = MenuType.Autonomy,
                         ItemClass = typeof(LifeClaimListActivity),
                         Title = MenuStrings.LifeClaimsTitle,
                         Description = MenuStrings.LifeClaimsDescription,
                         ImageResource = Resource.Mipmap.siniestros,
-                        ImageHexColor = CommonColors.Blue,
                         AnalyticEvent = GoogleAnalyticsStrings.LifeClaims,
                     },
                     new MenuItem
                     {
                         ID = nameof(Resource.Id.menu_option_gtr),
                         Action = ActionType.Activity,
-                        ItemType = MenuType.Autonomy,
                         ItemClass = typeof(GTRLifeActivity),
                         Title = MenuStrings.GTRTitle,
                         Description = MenuStrings.GTRDescription,
                         ImageResource = Resource.Mipmap.ic_clinical_m,
-                        ImageHexColor = CommonColors.Blue,
                         AnalyticEvent = GoogleAnalyticsStrings.GTR,
                     },
-                }
-            };
+                });
 
             // The returned list always holds exactly this one section.
             listMainMenuSection.Add(autonomy);
 
             return listMainMenuSection;
         }
+
+        // The item type and the tint belong to the page and not to a single item, so both are set
+        // here for the whole list and replace anything an item has set for itself.
+        private static SectionMenuItem CreateAutonomySection(List<MenuItem> items)
+        {
+            foreach (var item in items)
+            {
+                item.ItemType = MenuType.Autonomy;
+                item.ImageHexColor = CommonColors.Blue;
+            }
+
+            return new SectionMenuItem()
+            {
+                Title = string.Empty,
+                SectionType = SectionType.Autonomy,
+                Items = items
+            };
+        }
     }
 }
